Each connector member that only makes a single call on the settings (the XML tag, reading and writing XML, the enable flags, the configured checks, the borrower lookup getters) carries its own hand-written copy of the handling that stops exceptions crossing the COM boundary. The real work of each member is one statement buried in boilerplate. One slip in any copy would let an exception reach the VB6 side. We want that rule stated once for these members, so each shows only what it does and what it returns on failure. Nothing callers see may change: same members, results and fallbacks.

The connector sits between VB6 code and .NET settings, and its governing rule is in the constructor's comment: exceptions must not cross the COM boundary, so every member catches them, passes them to HandleException and returns a neutral value. The rule is sound. What bothers me is how it is carried out in the small members, where the same block is typed out again and again.

Counting the members that make one call on the settings, I get fourteen copies: SaveTag, ReadXml, WriteXml, a getter and a setter for each of the three enable flags, GetBorrowerLookupLogFields, the three configured checks and GetBorrowerLookupSettings. Each wraps a single statement in a try, catches Exception, calls ex.HandleException() and, where there is a result, returns a fallback. The only parts that differ are the statement and the fallback, and those are the parts hardest to spot.

The risk is more than tedium. The protection holds only if every copy is right. A new flag pasted in without its try and catch, or with the HandleException call forgotten, compiles cleanly and looks much like its neighbours. The mistake would then show up on the VB6 side as an automation error, or as a failure that nobody records. A rule this important to the class should live in one place that can be read and checked once.

So I want two private static helpers, both named Guard. One takes a Func<T> and a fallback of type T, returns the result of the call, and on any exception calls HandleException and returns the fallback. The other takes an Action for the members that return nothing. Each small member then becomes one statement: what it does and, for the ones that return something, what the caller gets when it fails. The fallback ends up right beside the call, which is where a reader wants it.

The alternative I considered is a single helper, with the setters passing a dummy result because an assignment is also an expression in C#. That saves a few lines but makes the setters and ReadXml read as if they returned something. Two overloads are clearer, and since they take different numbers of arguments, there is no doubt which one a call binds to.

I also considered pushing everything in the class through the helper. The constructor assigns the field that everything else depends on, and its try is already short and carries its own explanation, so I leave it alone. The longer members, such as the ones that open windows, have several steps and more than one outcome, so keeping their own try is reasonable there. The benefit is in the one-statement members, where the wrapping outweighs the content. I say in the constructor's comment that both forms exist, so nobody takes the difference for an oversight.

One detail matters more than it looks: the access to _settings has to happen inside the delegate. If the constructor fails, _settings is null and every small member relies on the resulting exception being caught. Written as a lambda, () => this._settings.WriteXml(), the field is dereferenced only when Guard invokes it, inside the try. Passing the method group this._settings.WriteXml instead would touch the null receiver while building the argument, before Guard is entered, and the exception would escape to VB6. I use lambdas throughout for that reason and note it in the helper's summary.

Take SaveTag with _settings null. Today this._settings.XmlTag throws a NullReferenceException inside the try, the catch passes it to HandleException, and the caller gets an empty string. With Guard, the lambda throws the same exception inside the helper's try, HandleException receives it, and the fallback string.Empty comes back. On a healthy connector both forms simply return the value of XmlTag.

Take EnableLoanPeriod set to true and then read. Today the setter stores true on the settings and the getter returns true; afterwards the same assignment and the same read run through a delegate, and the answer is still true. With null settings, the setter hands the exception to HandleException and returns quietly, and the getter gives false, in both forms.

The two object getters fall back to null, and that stays. The compiler infers T from what the lambda constructs, VbRecordLookupLogFields or BorrowerLookupVb6Connector, and null converts to either. For GetBorrowerLookupLogFields the two arguments, SearchFields and LogFields, are also evaluated inside the lambda, so a null BorrowerLookupSettings is still caught. GetBorrowerLookupSettings still wraps the live settings instance and not a copy, and its comment stays to say so.

On the COM side nothing should move. The helpers are private and static, and the class declares ClassInterfaceType.None, so they do not become part of what VB6 can call. Public signatures, the class Guid and the interface it implements are all left as they are, and no new import is needed because Func and Action come from System. Existing tests that set EnableLoanPeriod and EnableManualUpdates in an object initializer, check the configured methods and pass on the output of WriteXml compile and behave as before.

There is one thing to check outside this class. HandleException receives the same exception object, but its stack trace now holds a lambda frame and a Guard frame where there used to be one member frame. The lambda frame's generated name still contains the member's name, so a trace remains traceable. If HandleException works out its caller from compiler-supplied caller information, though, it would report Guard rather than the member. It is probably a plain extension on Exception, but that should be confirmed.

The constructor's comment also needs mending. It says that after a failed construction every other member throws inside its own try, which stops being true for the small members. It should say the exception is thrown inside Guard or the member's own try. The remarks that explain meaning, such as false covering both an off flag and a failed read, or an empty string meaning failure, move next to the calls they describe. The cost at run time is a delegate and perhaps a closure per call, which is nothing next to a COM call.

Tests should pin down the failure side, since the normal path is the easy half. With _settings forced to null through reflection, SaveTag and WriteXml should return an empty string, the three flags and three configured checks should return false, the two object getters should return null, and ReadXml and the setters should return without throwing. A second test should set each flag to true on a healthy connector and read it back, because three near-identical properties are exactly where a copied name would go wrong.

@@ -30,10 +30,11 @@
         {
             // Exceptions must not cross the COM boundary to the calling code. Every member here
             // catches them, passes them to HandleException, and then returns a neutral value.
+            // Members that make a single call do this through Guard, the longer ones in their own try.
             try
             {
                 // If this constructor fails, _settings stays null. Every other member then throws
-                // inside its own try and returns its fallback.
+                // inside Guard or its own try and returns its fallback.
                 this._settings = new LibraryCheckOutSettings();
             }
             catch (Exception ex)
@@ -47,19 +48,9 @@
         /// </summary>
         public string SaveTag()
         {
-            try
-            {
-                // This is the tag under which the calling code stores the XML that WriteXml
-                // returns.
-                return this._settings.XmlTag;
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                // An empty string means the call failed. The real error has already gone through
-                // HandleException.
-                return string.Empty;
-            }
+            // This is the tag under which the calling code stores the XML that WriteXml returns.
+            // An empty string means the call failed.
+            return Guard(() => this._settings.XmlTag, string.Empty);
         }
 
         /// <summary>
@@ -68,16 +59,9 @@
         /// <param name="xml">The xml string which contains an element.</param>
         public void ReadXml(string xml)
         {
-            try
-            {
-                // Loads into the existing settings object, so values not present in the XML keep
-                // their current values.
-                this._settings.ReadXml(xml);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+            // Loads into the existing settings object, so values not present in the XML keep
+            // their current values.
+            Guard(() => this._settings.ReadXml(xml));
         }
 
         /// <summary>
@@ -86,15 +70,7 @@
         /// <returns>An xml string containing this object and it's properites</returns>
         public string WriteXml()
         {
-            try
-            {
-                return this._settings.WriteXml();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                return string.Empty;
-            }
+            return Guard(() => this._settings.WriteXml(), string.Empty);
         }
 
         /// <summary>
@@ -218,28 +194,13 @@
         {
             get
             {
-                try
-                {
-                    return this._settings.EnableBorrowerLookup;
-                }
-                catch (Exception ex)
-                {
-                    ex.HandleException();
-                    // False is returned both when the flag is off and when reading it failed.
-                    return false;
-                }
+                // False is returned both when the flag is off and when reading it failed.
+                return Guard(() => this._settings.EnableBorrowerLookup, false);
             }
 
             set
             {
-                try
-                {
-                    this._settings.EnableBorrowerLookup = value;
-                }
-                catch (Exception ex)
-                {
-                    ex.HandleException();
-                }
+                Guard(() => this._settings.EnableBorrowerLookup = value);
             }
         }
 
@@ -250,27 +211,12 @@
         {
             get
             {
-                try
-                {
-                    return this._settings.EnableManualUpdates;
-                }
-                catch (Exception ex)
-                {
-                    ex.HandleException();
-                    return false;
-                }
+                return Guard(() => this._settings.EnableManualUpdates, false);
             }
 
             set
             {
-                try
-                {
-                    this._settings.EnableManualUpdates = value;
-                }
-                catch (Exception ex)
-                {
-                    ex.HandleException();
-                }
+                Guard(() => this._settings.EnableManualUpdates = value);
             }
         }
 
@@ -281,27 +227,12 @@
         {
             get
             {
-                try
-                {
-                    return this._settings.EnableLoanPeriod;
-                }
-                catch (Exception ex)
-                {
-                    ex.HandleException();
-                    return false;
-                }
+                return Guard(() => this._settings.EnableLoanPeriod, false);
             }
 
             set
             {
-                try
-                {
-                    this._settings.EnableLoanPeriod = value;
-                }
-                catch (Exception ex)
-                {
-                    ex.HandleException();
-                }
+                Guard(() => this._settings.EnableLoanPeriod = value);
             }
         }
 
@@ -310,17 +241,10 @@
         /// </summary>
         public VbRecordLookupLogFields GetBorrowerLookupLogFields()
         {
-            try
-            {
-                return new VbRecordLookupLogFields(this._settings.BorrowerLookupSettings.SearchFields,
-                                                   this._settings.BorrowerLookupSettings.LogFields);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                // Null tells the calling code that the call failed.
-                return null;
-            }
+            // Null tells the calling code that the call failed.
+            return Guard(() => new VbRecordLookupLogFields(this._settings.BorrowerLookupSettings.SearchFields,
+                                                           this._settings.BorrowerLookupSettings.LogFields),
+                         null);
         }
 
         /// <summary>
@@ -329,16 +253,8 @@
         /// <returns><c>True</c> if any search fields are enabled.</returns>
         public bool IsBorrowerLookupConfigured()
         {
-            try
-            {
-                // What counts as configured is decided by BorrowerLookupSettings.IsConfigured.
-                return this._settings.BorrowerLookupSettings.IsConfigured();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                return false;
-            }
+            // What counts as configured is decided by BorrowerLookupSettings.IsConfigured.
+            return Guard(() => this._settings.BorrowerLookupSettings.IsConfigured(), false);
         }
 
         /// <summary>
@@ -347,15 +263,7 @@
         /// <returns><c>True</c> at least one field is mapped.</returns>
         public bool IsManualUpdatesConfigured()
         {
-            try
-            {
-                return this._settings.AreManualUpdateFieldsMapped();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                return false;
-            }
+            return Guard(() => this._settings.AreManualUpdateFieldsMapped(), false);
         }
 
         /// <summary>
@@ -364,15 +272,7 @@
         /// <returns><c>True</c> if the loan period is enabled.</returns>
         public bool IsLoanPeriodConfigured()
         {
-            try
-            {
-                return this._settings.IsLoanPeriodConfigured();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                return false;
-            }
+            return Guard(() => this._settings.IsLoanPeriodConfigured(), false);
         }
 
         /// <summary>
@@ -380,15 +280,43 @@
         /// </summary>
         public BorrowerLookupVb6Connector GetBorrowerLookupSettings()
         {
-            try
-            {
-                // Wraps the live BorrowerLookupSettings instance, not a copy.
-                return new BorrowerLookupVb6Connector(this._settings.BorrowerLookupSettings);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                return null;
+            // Wraps the live BorrowerLookupSettings instance, not a copy.
+            return Guard(() => new BorrowerLookupVb6Connector(this._settings.BorrowerLookupSettings), null);
+        }
+
+        /// <summary>
+        /// Runs a call that returns a value and keeps its exceptions from crossing the COM boundary.
+        /// Pass a lambda, so that a null _settings is only touched inside the try.
+        /// </summary>
+        /// <param name="call">The call to run.</param>
+        /// <param name="fallback">The neutral value to return when the call fails.</param>
+        /// <returns>The result of the call, or the fallback if it threw.</returns>
+        private static T Guard<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that returns nothing, with the same handling as the overload above.
+        /// </summary>
+        /// <param name="call">The call to run.</param>
+        private static void Guard(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
             }
         }
     }
